The looping sound switches on at full volume and cuts off dead. For a continuous loop such as an engine hum, both ends are abrupt. Let each object choose, in the inspector, how many seconds its loop takes to fade in and out. At zero, the default, starting and stopping must behave exactly as now. With a fade set, asking for sound mid fade-out should bring the running loop back up without restarting it, as should asking while it already plays. A fade must also finish after game over, outside a game scene, and while game time is paused.

Set is where playback is decided. When the saved sound setting and Play_Key are both true it calls my_AS.Play(), and otherwise it calls my_AS.Stop(). Neither branch touches the volume, so a loop goes from silence to its full level in one call and back again just as sharply. That is acceptable for a short effect, but this component always sets loop to true, and a sustained sound makes both steps easy to hear.

I want the fade to live here and not in each caller. Plane_Amin_Show writes Fly_Key into Play_Key and calls Set, which is a clean on/off interface worth keeping. If callers did the ramp, each would need the AudioSource, which is a private field here, and each would have to delay its own stop until the volume reached zero. A public Fade_Time in seconds beside SoundFX and Play_Key lets every object choose its own value, while that caller's lines stay as they are.

Set can only begin a fade; something has to advance it every frame. Update is the natural place, but it returns at once when there is no GameMainData instance or when GameOver_Key is set. A step placed after that return would leave a loop stuck at half volume on game over, and would never advance at all outside a game scene. So the step goes ahead of the check. A coroutine would also work, but Set can be called again in mid-fade, and I would then have to track and cancel the running one. A target and a flag make reversing direction trivial.

Take Fade_Time at 1 and frames of 0.25 seconds. Today a stop request silences the source immediately. With the fade, the volume goes 0.75, 0.5, 0.25, 0 over four updates, and Stop is called on the fourth. If sound is requested again when the volume is 0.5, the source is still playing, so I leave its position alone and only turn the target round: the next updates give 0.75 and then 1. Calling Play there would jump the clip back to its beginning, which would be a new audible fault.

With Fade_Time at 0, the same two requests reach the same plain Play and Stop calls as now, including the restart when Play is called on a source that is already running. That path never writes the volume and never raises the fade flag, so existing objects, whose inspector value will be zero, keep their behaviour. A negative value is treated like zero.

The volume after a finished fade-out needs care. If it stayed at 0 and someone then set Fade_Time to 0 at run time, the next plain Play would run silently. I therefore put it back to 1 once the source has stopped, and a fading start sets it to 0 just before playing. If Fade_Time drops to 0 while a fade is in progress, the step becomes 1, so the next update jumps straight to the target. A stop request on a source that is not playing has nothing to fade and goes straight to Stop.

For timing I use unscaled delta time. If the game pauses by setting the time scale to 0, ordinary delta time is 0 too, and a loop that was asked to stop would hum on at a partial level until the game resumed. One limit remains: disabling this component in mid-fade halts Update and so freezes the ramp. I accept that, since disabling it already halts the watching that Update does.

A test should pin the zero case first: Set starts and stops the source within the call, with the volume untouched. With a positive time it should check that the source is still playing right after a stop request, that it has stopped with the volume back at 1 once the time has passed, and that a reversal keeps the playback position. The same stop should be repeated with GameOver_Key set and with no GameMainData instance, because those are the cases the early return would otherwise break.

@@ -10,6 +10,9 @@
     AudioSource my_AS;
     bool Now_Key;
     public bool Play_Key;//只能描述外不能被动改变
+    public float Fade_Time = 0f;//淡入淡出时间（秒），0为立即切换
+    float Fade_Target;//淡入淡出的目标音量
+    bool Fade_Key;//是否正在淡入淡出
 
     // Use this for initialization
     void Start () {
@@ -35,6 +38,10 @@
     
     // Update is called once per frame
     void Update () {
+        // Runs before the return below, so a fade also finishes after game over and outside a
+        // game scene.
+        Fade();
+
         if (GameMainData.Instance == null || GameMainData.Instance.GameOver_Key)
         {
             return;
@@ -65,17 +72,40 @@
     public void Set()
     {
         // Playback needs both the saved sound setting and Play_Key; with no clip, my_AS stays null
-        // and Set does nothing.
+        // and Set does nothing. With Fade_Time above zero, Set only begins the change and Fade
+        // completes it.
         if (SystemSaveMain.mySave.Sound_Key && Play_Key)
         {
             if (my_AS != null)
             {
-                my_AS.Play();
+                Fade_Target = 1f;
+                if (Fade_Time <= 0f)
+                {
+                    my_AS.Play();
+                }
+                else
+                {
+                    // A loop that is still fading out is brought back up without a restart.
+                    if (!my_AS.isPlaying)
+                    {
+                        my_AS.volume = 0f;
+                        my_AS.Play();
+                    }
+                    Fade_Key = true;
+                }
             }
         }
         else if (my_AS != null)
         {
-            my_AS.Stop();
+            Fade_Target = 0f;
+            if (Fade_Time <= 0f || !my_AS.isPlaying)
+            {
+                my_AS.Stop();
+            }
+            else
+            {
+                Fade_Key = true;
+            }
         }
     }
 
@@ -92,4 +122,27 @@
         }
     }
 
+    //淡入淡出
+    void Fade()
+    {
+        if (!Fade_Key)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade moving while the game is paused.
+        float step = Fade_Time > 0f ? Time.unscaledDeltaTime / Fade_Time : 1f;
+        my_AS.volume = Mathf.MoveTowards(my_AS.volume, Fade_Target, step);
+        if (my_AS.volume == Fade_Target)
+        {
+            Fade_Key = false;
+            if (Fade_Target <= 0f)
+            {
+                // Full volume is restored so that a later start without a fade is audible.
+                my_AS.Stop();
+                my_AS.volume = 1f;
+            }
+        }
+    }
+
 }
